The shipments window can be driven from the keyboard only halfway. Pressing Down in the filter box moves focus to the visible grid, but no row is highlighted, and Enter there does not open the record; only a double-click does. Users who type a number to find a shipment or requisition have to reach for the mouse. We want Down to land on a highlighted row, and Enter to open the highlighted row in either grid exactly as a double-click would. If no row is highlighted, Enter should only highlight the current one. Double-clicking must keep working as today.

The filter box already invites keyboard use: its KeyDown handler reacts to Down by giving focus to dgvRecibidas or dgvEnvios, whichever matches the selected radio button. That is where the path ends. The code that opens a record lives in dgvRecibidas_MouseDoubleClick and dgvEnvios_MouseDoubleClick, and both are written as mouse handlers. The constructor only calls InitializeComponent, so the form code connects nothing to a key press on the grids there.

With no handler of ours, Enter falls to the standard DataGridView behaviour, which moves the current cell to the row below. So a user who filters down to one number, presses Down and then Enter gets either no reaction or a jump to the next row, and never the detail form.

There is a second, quieter gap. After each binding the received grid calls ClearSelection, so that no row looks picked until the user clicks. When focus then arrives from the filter box, the grid has a current row but nothing highlighted. If I only made Enter open the current row, the user would be opening something the screen does not point to.

That gives me two rules. Down must focus the grid and then highlight its current row. Enter must open only when something is highlighted; when nothing is, for example because a reload has just cleared the selection, it highlights the current row and stops. A second Enter then opens it. One extra key press is a small price for never opening an unmarked record.

For the opening itself I do not want a third copy of the logic. The two double-click handlers are the same procedure with a few differences: which grid they read, whether cargarRequisicion gets true or false for a received requisition, and which list is reloaded afterwards. I fold them into abrirFilaActual, which takes the grid and works out esRecibida by comparing it with dgvRecibidas. Both mouse handlers become a single call, and the key handler makes the same call, so the two gestures cannot drift apart.

The alternative the code suggests is to have the key handler call the existing mouse handlers with a made-up MouseEventArgs. Those handlers ignore their arguments, so it would work, but it reads badly and still leaves two bodies to maintain. Another option is to override ProcessCmdKey on the form, yet that would intercept Enter for every control, including the date pickers and buttons, and I would have to exclude them again. A KeyDown subscription on just the two grids is narrower.

I attach the handler in the constructor, right after InitializeComponent, because both grids exist by then and the whole feature stays in one place. The constructor keeps its empty parameter list. The main window opens this form by type through abrirFormulario and abrirFormularioPropiedades, and the tests create it with new inside a using block, so none of those callers has anything to adapt.

Take a requisition in the received grid whose cell 1 holds 57, cell 5 holds ENVIADO and cell 6 holds -1. Today a double-click on it calls cargarRequisicion with "57", true and EstatusRequisicion.ENVIADO, while Enter does none of that. With the new code, Down highlights the row, and Enter reaches abrirFilaActual with dgvRecibidas, which makes the same call with the same three values. Then the received list is reloaded and the filter applied again if it is not empty.

Now take a sent shipment whose cell 6 holds 90. A double-click goes to cargarEnvio with dgvEnvios and a flag that is true only when the current cell is in column 10. Under Enter the flag comes from the same expression, so a user who moves the current cell to column 10 with the arrow keys gets true, and from any other column gets false. I keep that rule because the request is for Enter to act exactly like the mouse.

The search in progress needs care. Both handlers check imgCargar.Visible first and show an alert instead of opening anything. A grid that is being refilled may have no selected cells at that moment, so if the highlight rule came first, Enter would silently do nothing. I therefore apply the highlight rule only when imgCargar is hidden; while it is visible, Enter goes to abrirFilaActual and the user sees the same message as with a double-click. I leave its wording alone.

Empty results are the other edge. When the filter matches nothing, the grid has no current cell. resaltarFilaActual checks CurrentCell before touching it, and abrirFilaActual keeps the existing CurrentRow test, so both Down and Enter are harmless there. I set Selected on the current cell rather than on the row because that is valid in every selection mode; if the grids select whole rows, as they probably do, the full row lights up.

The key event has to be marked as handled, otherwise the grid would still move to the next row after the record closes. I set Handled before opening anything, so the outcome does not depend on what happens inside the opened form. I compare KeyData with Keys.Enter, the style the filter box uses for Down, which means Enter combined with Shift, Ctrl or Alt keeps whatever the grid does with it now.

Once the detail form returns, the list is reloaded, and the binding clears the selection just as it does after a double-click. The user's place in the list is therefore probably lost in both cases. Restoring it would be useful, but an opened form can also ask for a full refresh in the background, which would clear the highlight again, so I leave that outside this change. Some comments do need to follow the behaviour: the header says forms are opened by double-click, and the note beside ClearSelection says nothing looks picked until a click.

A test should pin down that Down in the filter box leaves a selected cell in the visible grid when it has rows, and that it does not fail when the grid is empty. It should also check that Enter on an unhighlighted grid only highlights, that Enter on a highlighted row is marked handled and leads to the same opening call as a double-click, and that the sent grid passes false and the received grid true for requisitions. The detail forms probably need a real session behind them, so that last part may have to be checked by hand.

@@ -3,7 +3,7 @@
  * in two grids with a number filter, row colouring by status, printing and drill-down into detail
  * forms. A search runs procesarFrentes on a background thread. It first loads the sent list, then
  * the received list, re-applies the filter, and then copies any cancellations from the cloud into
- * local copies. The forms opened by double-click get this form as opener, so they can call
+ * local copies. The forms opened by double-click or Enter get this form as opener, so they can call
  * ejecutarActualizacion to start a new search. The pedidos lists, the cancellation list, envio and
  * envioDTO are form-level state shared by these steps.
  */
@@ -82,6 +82,10 @@
         public frmEnviosEnviadosRecibidos()
         {
             InitializeComponent();
+
+            // Both grids share one handler: Enter opens the highlighted row like a double-click.
+            dgvRecibidas.KeyDown += dgvListados_KeyDown;
+            dgvEnvios.KeyDown += dgvListados_KeyDown;
         }
 
         /// <summary>
@@ -380,40 +384,55 @@
         }
 
         /// <summary>
-        /// Opens the clicked received row. Rows with idRemision (cell 6) equal to -1 are
-        /// requisitions: they open by consecutive number (cell 1) with the status parsed
-        /// case-insensitively from cell 5. Other rows open as shipments; a click in column 10
-        /// (Viaje) asks for the order view. Afterward, the received list is reloaded and the filter
-        /// applied again.
+        /// Opens the clicked received row through abrirFilaActual.
         /// </summary>
         private void dgvRecibidas_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            abrirFilaActual(dgvRecibidas);
+        }
+
+        /// <summary>
+        /// Opens the current row of the given grid, for both double-click and Enter. Rows with
+        /// idRemision (cell 6) equal to -1 are requisitions: they open by consecutive number
+        /// (cell 1) with the status parsed case-insensitively from cell 5. Other rows open as
+        /// shipments; a current cell in column 10 (Viaje) asks for the order view. Afterward, the
+        /// list of that grid is reloaded and the filter applied again.
+        /// </summary>
+        private void abrirFilaActual(DataGridView listado)
+        {
+            bool esRecibida = listado == dgvRecibidas;
+
             if (imgCargar.Visible)
             {
-                // While imgCargar is visible it is taken as a search in progress, and the
-                // double-click does nothing beyond this message.
+                // While imgCargar is visible it is taken as a search in progress, and nothing
+                // happens beyond this message.
                 Mensajes.alert("La informaciión se esta procesando. Favor de esperar.", "Procesando información");
             }
-            else if (dgvRecibidas.CurrentRow != null)
+            else if (listado.CurrentRow != null)
             {
                 //Si es envio es una requisición;
 
-                if (dgvRecibidas.CurrentRow.Cells[6].Value.ToString().Equals("-1"))
-                {
-                    cargarRequisicion(dgvRecibidas.CurrentRow.Cells[1].Value.ToString(), true, (EstatusRequisicion)Enum.Parse(typeof(EstatusRequisicion), dgvRecibidas.CurrentRow.Cells[5].Value.ToString(), true));
+                if (listado.CurrentRow.Cells[6].Value.ToString().Equals("-1"))
+                {
+                    cargarRequisicion(listado.CurrentRow.Cells[1].Value.ToString(), esRecibida, (EstatusRequisicion)Enum.Parse(typeof(EstatusRequisicion), listado.CurrentRow.Cells[5].Value.ToString(), true));
                 }
                 else
                 {
-                    // Column index 10 is colViaje in this grid's designer order.
-                    cargarEnvio(dgvRecibidas, dgvRecibidas.CurrentCell.ColumnIndex == 10);
-                }
-
-
+                    // Column index 10 is treated as the Viaje column in both grids.
+                    cargarEnvio(listado, listado.CurrentCell.ColumnIndex == 10);
+                }
 
                 // Reloads directly on this thread, not through buscarEnvios, so the cancellation
                 // step and the search flag are not used here.
-                cargarPedidosRecibidos();
-                
+                if (esRecibida)
+                {
+                    cargarPedidosRecibidos();
+                }
+                else
+                {
+                    cargarPedidosEnviados();
+                }
+
                 if (txtFiltro.Text.Trim().Length > 0)
                 {
                     filtrarCatalogo(txtFiltro.Text.Trim());
@@ -431,36 +450,11 @@
         }
 
         /// <summary>
-        /// Mirror of dgvRecibidas_MouseDoubleClick for the sent grid. The requisition form gets
-        /// false for esRequisicionRecibida, and afterward the sent list is reloaded.
+        /// Mirror of dgvRecibidas_MouseDoubleClick for the sent grid.
         /// </summary>
         private void dgvEnvios_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (imgCargar.Visible)
-            {
-                Mensajes.alert("La informaciión se esta procesando. Favor de esperar.", "Procesando información");
-            }
-            else if (dgvEnvios.CurrentRow != null)
-            {
-                //Si es envio es una requisición;
-
-                if (dgvEnvios.CurrentRow.Cells[6].Value.ToString().Equals("-1"))
-                {
-                    cargarRequisicion(dgvEnvios.CurrentRow.Cells[1].Value.ToString(), false, (EstatusRequisicion)Enum.Parse(typeof(EstatusRequisicion), dgvEnvios.CurrentRow.Cells[5].Value.ToString(), true));
-                }
-                else
-                {
-                    cargarEnvio(dgvEnvios, dgvEnvios.CurrentCell.ColumnIndex == 10);
-                }
-
-                
-                cargarPedidosEnviados();
-
-                if (txtFiltro.Text.Trim().Length > 0)
-                {
-                    filtrarCatalogo(txtFiltro.Text.Trim());
-                }
-            }
+            abrirFilaActual(dgvEnvios);
         }
 
         /// <summary>
@@ -519,20 +513,53 @@
         }
 
         /// <summary>
-        /// The Down arrow moves focus from the filter box to the grid that is shown.
+        /// The Down arrow moves focus from the filter box to the grid that is shown and highlights
+        /// its current row, so Enter can open it.
         /// </summary>
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Down)
             {
-                if (radRecibidas.Checked)
-                {
-                    dgvRecibidas.Focus();
+                DataGridView listado = radRecibidas.Checked ? dgvRecibidas : dgvEnvios;
+
+                listado.Focus();
+                resaltarFilaActual(listado);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the highlighted row of either grid. With nothing highlighted it only
+        /// highlights the current row, so a record is never opened without being marked first.
+        /// </summary>
+        private void dgvListados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                DataGridView listado = (DataGridView)sender;
+
+                // Keeps the grid from moving to the next row, its default action for Enter.
+                e.Handled = true;
+
+                // During a search abrirFilaActual is still called, so its message is shown.
+                if (!imgCargar.Visible && listado.SelectedCells.Count == 0)
+                {
+                    resaltarFilaActual(listado);
                 }
                 else
                 {
-                    dgvEnvios.Focus();
-                }
+                    abrirFilaActual(listado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the current cell of the grid; an empty grid has none and is left as it is.
+        /// </summary>
+        private void resaltarFilaActual(DataGridView listado)
+        {
+            if (listado.CurrentCell != null)
+            {
+                listado.CurrentCell.Selected = true;
             }
         }
 
@@ -643,7 +670,7 @@
             }
 
             // Clears the selection the grid makes by default on binding, so no row looks picked
-            // until the user clicks.
+            // until the user clicks or reaches it with the keyboard.
             dgvRecibidas.ClearSelection();
 
             if (radRecibidas.Checked)
